When the picks chosen for an over-picked SKU lie at several locations, the extra quantity is looked for only at the location of the first pick. Matching stock at the other chosen locations is ignored, even though the picker may well have taken the surplus from there, so the stock found can fall short of what those locations hold together. Let a caller ask for the excess to be sought at every location of the selected picks, with the first pick's location still coming first. Callers that do not ask for this must get the same stock as today.

The stock search for the excess sits in GetInvs. It filters vinventory by SKU, by the three lot attributes and by positive availability, and it pins the location with pickdetails.Select(a => a.LOC).First(). Init, however, takes a list of pick ids, so a single call can cover picks at several locations. Everything after the first location is dropped from the search, and a caller has no means of saying that the other locations count too.

Take two selected picks, the first at A01 and the second at B02, with an excess of 5. Suppose matching stock has 3 available at A01 and 4 at B02. The present query returns only the A01 row, so 3 is all that can be offered against 5, and the request is then probably rejected for lack of stock. With the wider search requested, GetInvs returns the A01 row followed by the B02 row, 7 available in total, which covers the 5. Without the request it still returns just the A01 row.

I want this to be a choice of the caller and not a new default. Some callers may rely on the excess staying at the first location, for instance because their operator confirms one location at a time, and widening the search silently would put new pick lines somewhere they do not expect. An optional last parameter on Init, false by default, suits the class: Init is already where the inputs are stored, existing calls with five arguments still compile, and because the field is assigned on every Init call, a reused instance does not carry the setting over from an earlier one. UDFSettingDTO also arrives through Init and could have held the switch, but that would mean touching a shared type for something that belongs to a single call.

For the query I considered one search with a Contains over the locations. It would save round trips, but the rows would come back in whatever order the database likes, and the way a missing location is compared might shift for today's callers. Looping over the locations and running the existing equality predicate for each avoids both. The default path then runs exactly one query with the same conditions as now, and the wider path puts the rows of the first pick's location in front. The number of locations in one call should be small, so the additional queries seem acceptable.

The locations have to be distinct. Two picks at A01 would otherwise read the same inventory rows twice, and 3 available would look like 6, letting through an excess that the stock cannot cover. Distinct on the in-memory list keeps first-seen order, which is what puts the first pick's location at the head. When the option is off I keep First(), so that branch picks its location precisely as it does today.

The lot conditions stay untouched. The search still compares against the one lot held in the lot field, so stock at a second location qualifies only if LOT_ATTR01, LOT_ATTR02 and LOT_ATTR05 match it. Picks from genuinely different lots are therefore not served by this option, and I think that is right: relaxing the lot match is a separate decision with its own consequences.

One thing remains to be checked. The rows go on to the matching step, which may apply its own ordering. If it does, my ordering is only a preference on input, though the set of rows on offer is still the right one. The file's opening comment speaks of stock at the pick location, and the comment inside GetInvs names the first pick detail's location, so both need new wording.

Tests should pin down four cases: the default with picks at A01 and B02 yields only A01 rows; the option yields A01 rows and then B02 rows; two picks at the same location with the option on yield each row once; and a row at B02 with a different LOT_ATTR02 stays out even with the option on.

@@ -3,9 +3,9 @@
  * excess again from stock. Init stores the order, SKU, pick ids and picked quantity. Exceute then
  * runs SetRelationData, Validation and Process in that order, because the checks read the pick
  * details, order detail and lot that SetRelationData loads into fields. Process works out the
- * excess, finds matching available stock at the pick location, builds new pick lines tagged in
- * PICK_UDF4, and hands them to the order-level allocation processor, whose PickDetails are
- * returned.
+ * excess, finds matching available stock at the first pick's location (or, if the caller asks for
+ * it in Init, at the locations of all selected picks), builds new pick lines tagged in PICK_UDF4,
+ * and hands them to the order-level allocation processor, whose PickDetails are returned.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.Model.Models;
@@ -84,6 +84,12 @@
         /// </summary>
         private decimal exPickQty;
 
+        /// <summary>
+        /// True to search the locations of all selected picks for the excess; false to search only
+        /// the location of the first one.
+        /// </summary>
+        private bool searchAllPickLocs;
+
 
         /// <summary>
         /// 订单状态更改为已分配的处理入口
@@ -106,7 +112,12 @@
         /// Only stores the inputs, so it must be called before Exceute, whose steps read these
         /// fields.
         /// </summary>
-        public void Init(string orderId, string skuId, List<string> pickIds, decimal pickedQty, UDFSettingDTO udfSetting)
+        /// <param name="searchAllPickLocs">
+        /// Whether the excess may come from the locations of all selected picks. By default only
+        /// the first pick's location is searched.
+        /// </param>
+        public void Init(string orderId, string skuId, List<string> pickIds, decimal pickedQty, UDFSettingDTO udfSetting,
+            bool searchAllPickLocs = false)
         {
             this.orderId = orderId;
             this.skuId = skuId;
@@ -116,6 +127,8 @@
             this.pickedQty = pickedQty;
 
             this.udfSetting = udfSetting;
+
+            this.searchAllPickLocs = searchAllPickLocs;
         }
 
         public List<shipping_pick_detail> Exceute()
@@ -292,16 +305,32 @@
             return model;
         }
 
+        /// <summary>
+        /// Locations to search for the excess, each once, in the order of the selected picks.
+        /// </summary>
+        List<string> GetPickLocs()
+        {
+            var locs = pickdetails.Select(a => a.LOC);
+            return searchAllPickLocs ? locs.Distinct().ToList() : new List<string> { locs.First() };
+        }
+
         List<vinventory> GetInvs()
         {
-            // Stock must be the same SKU at the first pick detail's location, with matching lot
+            // Stock must be the same SKU at one of the searched locations, with matching lot
             // attributes 01, 02 and 05 and positive availability. Other lot attributes may differ.
-            return repo.GetByQuery<vinventory>(x => x.SKU_ID == skuId
-             && x.LOC == pickdetails.Select(a => a.LOC).First()
-             && x.LOT_ATTR01 == lot.LOT_ATTR01
-             && x.LOT_ATTR02 == lot.LOT_ATTR02
-             && x.LOT_ATTR05 == lot.LOT_ATTR05
-            && x.AVAILABLE_QTY > 0).ToList();
+            var invs = new List<vinventory>();
+            foreach (var loc in GetPickLocs())
+            {
+                // One query per location keeps the stock at the first pick's location in front.
+                invs.AddRange(repo.GetByQuery<vinventory>(x => x.SKU_ID == skuId
+                 && x.LOC == loc
+                 && x.LOT_ATTR01 == lot.LOT_ATTR01
+                 && x.LOT_ATTR02 == lot.LOT_ATTR02
+                 && x.LOT_ATTR05 == lot.LOT_ATTR05
+                 && x.AVAILABLE_QTY > 0).ToList());
+            }
+
+            return invs;
         }
     }
 }
